On the estimate report, the column meant to absorb the leftover table width is chosen by counting the columns that have a width. This only works when the printed columns sit next to each other from the first position. If a hidden column falls between printed ones, the leftover goes to the wrong column and the table runs past its width, or no column takes it and the table falls short. The last printed column should always take the leftover, whatever is hidden before it. Layouts without gaps should print as they do now.

The sizing in SetCellSize works on print slots. Slot j belongs to the column whose Report_Col_Sort value is j + 1, and its width comes from the matching entry of Report_Col_Width. Each printed header cell gets a scaled share of the table, except one, which takes whatever is left. The whole layout depends on that one cell being the rightmost printed one, because its remainder is worked out from the cells sized before it.

The present code picks that cell by counting. It walks Report_Col_Width in array order and adds one to m_iLastCellIndex for every positive entry. CellWithResize then compares the result with the zero-based slot j. A count and a position agree only when the printed columns fill slots 0, 1, 2 and so on with no hole. As soon as a column with no positive width sits between two printed ones, the count is smaller than the real last position.

The counter is also only incremented, never set, so it depends on the value it starts from. For the comparison to work at all in the gapless case, that value is probably -1, and I assume so in what follows. It is worth a quick check where the field is declared, but the new code should not depend on it either way.

Take a table width of 700, an m_PrintGridWith of 700, a number cell of 50, sort values 1, 2, 3, 4 and widths 150, 0, 200, 300. Three widths are positive, so the counter goes from -1 to 2. Slot 0 becomes 150 and slot 1 is skipped. Slot 2 matches the counter and takes 700 - 150 - 50 = 500 instead of its 200. Slot 3 is then scaled normally to 300. With the number cell the row adds up to 1000 in a table meant to be 700.

The opposite failure appears with sort values 1, 2, 3, widths 150, 0, 500 and an m_PrintGridWith of 720. The counter ends at 1, but slot 1 has no width, so CellWithResize returns before it reaches the comparison. Slot 0 becomes about 145.8 and slot 2 about 486.1, and nobody takes the remainder. Together with the number cell that is roughly 682, so the header stops about 18 short of the table edge.

There is a third variant. A column can have a positive width and still have no slot, because its sort value matches none of the slot numbers. The count includes it, yet no header cell is ever sized for it. The counter then lies one beyond the last printed slot and again no cell fills the table. So the count is wrong in both directions, and correcting it with a fixed offset cannot help.

What the comparison really needs is the position of the last slot with a positive width. The natural way to get it is to lay the widths out in slot order first and then search from the end. With the first example the slot widths are 150, 0, 200, 300 and the last positive one is at 3. Slots 0 and 2 get 150 and 200, and slot 3 gets 700 - 350 - 50 = 300. The row is exactly 700 wide. In the second example slot 2 becomes the last one and takes about 504.2, which closes the gap.

I considered keeping the counting loop and merely making it run in sort order, recording j whenever a width is positive. That would work, but it adds a fourth copy of the same lookup: Array.IndexOf on Report_Col_Sort, a test for -1, and a read of Report_Col_Width. The header, detail and footer passes each carry that block already. If one of them ever drifted, the cells under a header would no longer follow it. I would rather read the slot widths once, in GetSlotWidths, and let every pass use the same array.

Once the widths sit in an array, the header switch has little reason to exist. All 25 of its cases make the same call with a different ph_ cell, so an array of those cells in slot order expresses it directly. The detail and footer passes are a different matter. They only copy finished header widths and take no part in choosing the last cell, so I keep their switches and change only where cellWith comes from. That holds the rewrite to the part that makes the decision.

The upper bound needs care. The header switch covers slots 1 to 25 and does nothing in its default branch, while its loop runs over Report_Col_Name.Length. If a printed column sat in slot 26, a plain search for the last positive width would choose a slot with no header cell, and the remainder would be lost again. I therefore limit the slot array to the smaller of the two lengths. Later slots still size nothing, and the last of the 25 cells that is printed gets the remainder.

The other edges keep their behaviour. A slot that no column is sorted into gets 0, as it does now, and CellWithResize leaves its cell alone. Array.IndexOf still returns the first match if two columns share a sort value. If no slot is printed, the search gives -1, which matches no slot index, so no slot's cell is touched. Hidden slots also add nothing to m_SumCellWith, so they take nothing from the remainder.

For a layout without holes, the last positive slot is the number of printed columns minus one, which is what the counter reaches from a start of -1. Those reports therefore keep their widths. I assign m_iLastCellIndex rather than add to it, so its earlier value no longer matters. If another part of the class reads the field as a count of columns, that needs checking, since with a gap it now holds a position.

Nothing changes for callers. Printing, e-mailing, sharing and the receipt screen all construct EstimateReport_New with their column widths, and neither the constructor nor any public member is affected. The one visible effect is the width of cells in reports with a gap or an unplaced column. The detail and footer cells follow automatically, because they copy the header widths afterwards.

A test should pin the four-column example with its hidden second slot and expect header widths of 150, 200 and 300 beside a number cell of 50. A second one should cover the hidden middle column with an m_PrintGridWith of 720 and check that the printed header widths plus ph_no add up to 700. A third should give a positive width to a column without a slot and expect the last placed column to take the remainder. Finally, a gapless layout should give the same widths before and after.

@@ -4,7 +4,8 @@
  * through CellWithResize, then copies each header width to the matching detail, page-footer and
  * report-footer cells, so header sizing must come before the copies. CellWithResize shares the
  * running sum m_SumCellWith and the index m_iLastCellIndex with SetCellSize, and those two decide
- * which cell takes up the remaining table width. SetFixedProdLine fixes the detail row height and
+ * which cell takes up the remaining table width. That cell is the last printed slot, so columns
+ * hidden in between do not shift it. SetFixedProdLine fixes the detail row height and
  * AutoscaleControlText shrinks a control's font until its text fits. SetCellTopBorders and
  * d_PicBlank_BeforePrint change borders and visibility row by row as rows print.
  */
@@ -39,135 +40,39 @@
         /// from the entry of Report_Col_Width whose Report_Col_Sort value is j + 1. Cells whose
         /// slot has no positive width are never touched here and keep the widths they already have.
         /// Each step after the header loop copies ph_* widths, so the header loop must run first.
+        /// All steps read the same slot widths, which GetSlotWidths looks up once.
         /// </summary>
         private void SetCellSize() {
 
-            //출력되는 칼럼 개수 체크
-            for (int j = 0; j < m_iColCount; j++) {
-                // Every positive entry of Report_Col_Width adds one to m_iLastCellIndex, whatever
-                // value it held before. CellWithResize compares that total with the zero-based
-                // slot j to pick the cell that fills the remaining width. This count runs in array
-                // order, not sort order.
-                if (Report_Col_Width[j] > 0) {
-                    m_iLastCellIndex++;
-                }
-            }
+            // Header cells in slot order: slot j is printed in headerCells[j].
+            XRTableCell[] headerCells = {
+                ph_1, ph_2, ph_3, ph_4, ph_5,
+                ph_6, ph_7, ph_8, ph_9, ph_10,
+                ph_11, ph_12, ph_13, ph_14, ph_15,
+                ph_16, ph_17, ph_18, ph_19, ph_20,
+                ph_21, ph_22, ph_23, ph_24, ph_25
+            };
+
+            // Slots past the last header cell have nothing to size, so they are left out here and
+            // can never be picked as the last printed slot.
+            double[] slotWidths = GetSlotWidths(Math.Min(Report_Col_Name.Length, headerCells.Length));
+
+            //마지막 출력 칼럼 위치 체크
+            // This is a position, not a count: with slot widths {150, 0, 200, 300} it is 3, even
+            // though only three columns are printed. It is -1 when no column is printed.
+            m_iLastCellIndex = Array.FindLastIndex(slotWidths, w => w > 0);
 
             //헤더 셀크기 설정
-            for (int j = 0; j < Report_Col_Name.Length; j++) {
-                // Array.IndexOf returns the first array position whose sort value equals the
-                // one-based slot number, or -1 when no column is sorted into that slot. For
-                // example, if Report_Col_Sort is {2, 1, 3}, slot j = 0 finds i = 1 and takes
-                // Report_Col_Width[1].
-                int i = Array.IndexOf(Report_Col_Sort, j + 1);
-
-                double cellWith = 0;
-
-                // A slot that no column is sorted into gets width 0, so CellWithResize returns at
-                // once and the header cell keeps its current width.
-                if (i == -1) {
-                    cellWith = 0;
-                } else {
-                    cellWith = Report_Col_Width[i];
-                }
-
-                // Slot numbers 1 to 25 map to the header cells ph_1 to ph_25. Any later entry in
-                // Report_Col_Name reaches the default branch and sizes nothing.
-                switch (j + 1) {
-                    case 1:
-                        CellWithResize(cellWith, ph_1, j);
-                        break;
-                    case 2:
-                        CellWithResize(cellWith, ph_2, j);
-                        break;
-                    case 3:
-                        CellWithResize(cellWith, ph_3, j);
-                        break;
-                    case 4:
-                        CellWithResize(cellWith, ph_4, j);
-                        break;
-                    case 5:
-                        CellWithResize(cellWith, ph_5, j);
-                        break;
-                    case 6:
-                        CellWithResize(cellWith, ph_6, j);
-                        break;
-                    case 7:
-                        CellWithResize(cellWith, ph_7, j);
-                        break;
-                    case 8:
-                        CellWithResize(cellWith, ph_8, j);
-                        break;
-                    case 9:
-                        CellWithResize(cellWith, ph_9, j);
-                        break;
-                    case 10:
-                        CellWithResize(cellWith, ph_10, j);
-                        break;
-                    case 11:
-                        CellWithResize(cellWith, ph_11, j);
-                        break;
-                    case 12:
-                        CellWithResize(cellWith, ph_12, j);
-                        break;
-                    case 13:
-                        CellWithResize(cellWith, ph_13, j);
-                        break;
-                    case 14:
-                        CellWithResize(cellWith, ph_14, j);
-                        break;
-                    case 15:
-                        CellWithResize(cellWith, ph_15, j);
-                        break;
-                    case 16:
-                        CellWithResize(cellWith, ph_16, j);
-                        break;
-                    case 17:
-                        CellWithResize(cellWith, ph_17, j);
-                        break;
-                    case 18:
-                        CellWithResize(cellWith, ph_18, j);
-                        break;
-                    case 19:
-                        CellWithResize(cellWith, ph_19, j);
-                        break;
-                    case 20:
-                        CellWithResize(cellWith, ph_20, j);
-                        break;
-                    case 21:
-                        CellWithResize(cellWith, ph_21, j);
-                        break;
-                    case 22:
-                        CellWithResize(cellWith, ph_22, j);
-                        break;
-                    case 23:
-                        CellWithResize(cellWith, ph_23, j);
-                        break;
-                    case 24:
-                        CellWithResize(cellWith, ph_24, j);
-                        break;
-                    case 25:
-                        CellWithResize(cellWith, ph_25, j);
-                        break;
-                    default:
-                        break;
-                }
+            for (int j = 0; j < slotWidths.Length; j++) {
+                CellWithResize(slotWidths[j], headerCells[j], j);
             }
 
             // The number column takes the header number cell's width unchanged, because
             // CellWithResize reserves ph_no.WidthF out of the table width rather than scaling it.
             d_no.WidthF = ph_no.WidthF;
             //행 셀 크기 설정
-            for (int j = 0; j < Report_Col_Name.Length; j++) {
-                int i = Array.IndexOf(Report_Col_Sort, j + 1);
-
-                double cellWith = 0;
-
-                if (i == -1) {
-                    cellWith = 0;
-                } else {
-                    cellWith = Report_Col_Width[i];
-                }
+            for (int j = 0; j < slotWidths.Length; j++) {
+                double cellWith = slotWidths[j];
 
                 // A detail cell copies its header cell's width only when the slot's configured
                 // width is positive, the same test CellWithResize used. Detail cells for hidden
@@ -284,16 +189,8 @@
             rf_Title_Sum.WidthF = ph_no.WidthF;
 
             //푸터 셀크기 설정
-            for (int j = 0; j < Report_Col_Name.Length; j++) {
-                int i = Array.IndexOf(Report_Col_Sort, j + 1);
-
-                double cellWith = 0;
-
-                if (i == -1) {
-                    cellWith = 0;
-                } else {
-                    cellWith = Report_Col_Width[i];
-                }
+            for (int j = 0; j < slotWidths.Length; j++) {
+                double cellWith = slotWidths[j];
 
                 // The page-footer (pf_) and report-footer (rf_) cells for each visible slot copy
                 // the header width, which keeps totals lined up under their header columns.
@@ -503,8 +400,8 @@
 
         /// <summary>
         /// A column with a positive width gets m_xrTableWith * width / m_PrintGridWith, so the grid
-        /// widths are scaled down to the report table width. The last counted cell is handled
-        /// differently and takes whatever width is left.
+        /// widths are scaled down to the report table width. The cell of the last printed slot is
+        /// handled differently and takes whatever width is left.
         /// </summary>
         private void CellWithResize(double _cellWith, XRTableCell xrtCell, int iCellIndex) {
             // Zero or negative widths mean the column is not printed, so the cell is not changed
@@ -516,6 +413,7 @@
             // The last cell fills the remainder: the table width minus the number cell minus all
             // the cells sized before it. For example, with a table 700 wide, cells before it
             // summing to 550 and ph_no at 50, it becomes 100. It is not added to m_SumCellWith.
+            // Hidden slots before it returned above, so they take nothing from the remainder.
             if (iCellIndex == m_iLastCellIndex)
             {         
                 fWithResize = m_xrTableWith - m_SumCellWith - ph_no.WidthF;
@@ -530,6 +428,27 @@
             // The running sum feeds the remainder calculation of the last cell, so every cell
             // before it must be sized before it is.
             m_SumCellWith += xrtCell.WidthF;
+        }
+
+        /// <summary>
+        /// Returns the configured widths in slot order: element j is the width of the column whose
+        /// Report_Col_Sort value is j + 1. For example, if Report_Col_Sort is {2, 1, 3}, element 0
+        /// is Report_Col_Width[1].
+        /// </summary>
+        private double[] GetSlotWidths(int _slotCount) {
+            double[] slotWidths = new double[_slotCount];
+
+            for (int j = 0; j < _slotCount; j++) {
+                // Array.IndexOf returns the first matching position, or -1 when no column is
+                // sorted into the slot. Such a slot keeps width 0 and counts as not printed.
+                int i = Array.IndexOf(Report_Col_Sort, j + 1);
+
+                if (i != -1) {
+                    slotWidths[j] = Report_Col_Width[i];
+                }
+            }
+
+            return slotWidths;
         }
 
         /// <summary>
